The seed-rolling step only works for one scene layout. Ten seeds per roller press, six presses before the stage moves on, a quarter second between seeds, the seeds' landing point, how much the bowl grows each press, and the final background pan are all fixed numbers. Some of them are repeated and must agree with each other.

If a designer gives the scene a different number of seeds, the step breaks. It can reach for seeds that do not exist and leave the roller disabled for good.

These values should be adjustable per scene in the inspector. They should default to today's behaviour and be kept within sensible limits.

Today roller adds 10 to seed_falling and 0.17 to seed_scale on every run. It compares seed_falling against 60. Inside that branch it enables the sprites named "seed (i)" for i running from seed_falling - 10 up to seed_falling - 1. It waits 0.25 s per seed and then sends each one to the world point x 2.77, y -1.95. Once the test fails, the else branch moves "cleaning-net" and then pans "bg" to local x -0.92 over 4 s. It waits those same 4 s before turning on the basket and bowl colliders, the two line objects and the nut Animators.

The batch size therefore appears twice, in the increment and in the loop start. The 60 is the batch size times the number of batches, written out by hand. The 4 appears once as the tween time and again as the wait. Nothing ties these copies together.

That coupling is the real weakness. Suppose a scene holds 40 seeds, meant as five batches of eight. With the current lines the first four runs release seeds 0–39 in batches of ten. The fifth run raises seed_falling to 50, which still passes the test against 60. The loop then asks for "seed (40)", which does not exist.

GameObject.Find returns null there, so the GetComponent call throws inside the coroutine. The coroutine stops at that point. That happens after btn_bool("roller", false) has already run and before btn_bool("roller", true) is reached. The roller stays disabled and the step can never finish.

Keeping such a scene working today means editing three or four literals in step, and the doc comments and the file header restate the same numbers.

I want the values to live in one place each, as public fields that Unity shows in the inspector. Those fields are seeds_per_batch (10), batch_count (6), seed_interval (0.25f), seed_target_x (2.77f) and seed_target_y (-1.95f), bowl_scale_step (0.17f), stage_pan_x (-0.92f) and stage_pan_time (4f). Each default is the literal it replaces. So a scene saved before this change, which has no serialized data for these fields, picks up the initializers and behaves exactly as it does now. Adding fields to a MonoBehaviour does not disturb the existing serialized references in the scene, such as below_lines, above_lines and nuts.

There are alternatives the code hints at. One is to count the "seed (n)" objects at Start and derive the batch count from them. That would still hard-code the batch size, and it would rely on scanning the scene by name, which is slow and fragile. Another is to keep the literals and pull them into private constants. That removes the duplication but still needs a code change per scene. Inspector fields fix both, and they match how this class already takes its scene wiring through public fields.

I also considered deriving bowl_scale_step from a target "full" scale divided by the batch count. That would make the default only approximately 0.17f after float division, so the bowl would end at a slightly different height than today. I prefer an explicit step whose default is exactly the current value.

Inside roller, I take a local copy of seeds_per_batch once, at the point where seed_falling is raised. That copy drives the increment, the loop start and the limit of batch times batch_count. If someone changes the field in the inspector while in Play mode during a batch, the increment and the loop still agree for that run, and the run releases a whole, consistent range of names. The else branch keeps its local for-loop index; the new local has a different name and does not collide.

The limit keeps the same comparison, less-than-or-equal. With the defaults, the first run sets seed_falling to 10, releases seeds (0) to (9) and brings the bowl scale to 0.3393697 + 0.17 = 0.5093697, exactly as now. The sixth run reaches 60, and 60 <= 10 * 6 still releases seeds (50) to (59). The seventh reaches 70 and takes the else branch. With seeds_per_batch 8 and batch_count 5, the limit is 40. The fifth run reaches 40 and releases seeds (32) to (39). The sixth reaches 48 and pans to the next stage, never asking for a seed name beyond 39.

The per-seed wait and the move target use the new fields. iTween's hashtable already turns the double literals it gets today into floats. Passing float fields with the same values therefore gives the same positions, so the seeds still land at world x 2.77, y -1.95 by default. The seed move still has no islocal and no time, and I leave it that way; only the source of the numbers changes. In the final stage, the bg tween and the wait that follows it both read stage_pan_time. They can no longer drift apart: the colliders and Animators switch on exactly when the pan ends, whatever duration is chosen. The cleaning-net move and its 0.5 s wait stay as they are, because they are a fixed transition rather than something that depends on the scene's seed layout.

Inspector values need limits. A batch size of zero would make every run add nothing, so the step could never progress. A negative batch size would make the loop range empty and push seed_falling down. I add an OnValidate that clamps seeds_per_batch and batch_count to at least 1, using Mathf.Max. It also clamps seed_interval and stage_pan_time to at least 0, since a negative WaitForSeconds just returns at once and a negative tween time makes no sense. Clamping bowl_scale_step or the target coordinates makes no sense; negative values there are legitimate choices. OnValidate runs in the editor when values change or load, so it costs nothing at runtime on devices.

The comments have to follow. The file header currently says "ten" seeds and "the sixth batch". It should name the fields and give those numbers as defaults. The doc comments on seed_falling and seed_scale say "raised by 10" and "raised by 0.17", which become "raised by seeds_per_batch" and "raised by bowl_scale_step". The roller summary's worked example stays valid for the defaults but should say so. It should also state that the limit is seeds_per_batch * batch_count. The inline comment about the seed move mentions "0.25 s", "2.77" and "-1.95", so it has to refer to the fields instead.

Nothing else in the class changes. Start, next, the Escape handler and the helper methods keep their behaviour. The fields the tests assign — below_lines, above_lines and nuts — keep their names and types. GameManager's oil_factory flag is a separate bool and is untouched.

A test should pin down several things. With default field values, seven runs of roller enable seeds (0) through (59) and end with the line objects active and the nut Animators enabled, as today. With seeds_per_batch 8 and batch_count 5 on a scene of 40 seeds, the sixth run takes the final-stage path without touching "seed (40)". After each seed-releasing run the roller's button is enabled again. The "seeds_bowl" target scale equals the start scale plus bowl_scale_step times the number of runs. A further check should show that OnValidate lifts a zero batch size and a negative interval back to 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a seed-rolling step. Start slides a title panel in and out while a voice line plays, and
- * brings the cleaning net in. Each run of roller releases the next batch of ten "seed (n)" sprites
- * and grows "seeds_bowl". After the sixth batch, the next run instead pans to the following stage
- * and enables the basket and bowl colliders plus the nut Animators. next loads scene 15 through
- * LoadingScene.
+ * brings the cleaning net in. Each run of roller releases the next batch of seeds_per_batch
+ * "seed (n)" sprites (ten by default) and grows "seeds_bowl" by bowl_scale_step. After batch_count
+ * batches (six by default), the next run instead pans to the following stage and enables the
+ * basket and bowl colliders plus the nut Animators. next loads scene 15 through LoadingScene.
+ * Batch sizes, timings and targets are set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,40 @@
 	public GameObject above_lines;
 	public GameObject[] nuts;
 	/// <summary>
-	/// The number of seeds released so far, raised by 10 per roller run. It also sets which names
-	/// the next batch uses.
+	/// How many seeds each roller run releases. The scene needs sprites named "seed (0)" onwards,
+	/// seeds_per_batch * batch_count of them in all.
+	/// </summary>
+	public int seeds_per_batch = 10;
+	/// <summary>
+	/// How many roller runs release seeds before the next run moves on to the following stage.
+	/// </summary>
+	public int batch_count = 6;
+	/// <summary>
+	/// Seconds between one seed appearing and the next.
+	/// </summary>
+	public float seed_interval = 0.25f;
+	/// <summary>
+	/// World position each seed moves to once it has appeared.
+	/// </summary>
+	public float seed_target_x = 2.77f;
+	public float seed_target_y = -1.95f;
+	/// <summary>
+	/// How much the y scale of "seeds_bowl" grows per seed-releasing run.
+	/// </summary>
+	public float bowl_scale_step = 0.17f;
+	/// <summary>
+	/// Local x that "bg" pans to when the seed step is done, and how long the pan takes before the
+	/// colliders, lines and nuts are switched on.
+	/// </summary>
+	public float stage_pan_x = -0.92f;
+	public float stage_pan_time = 4f;
+	/// <summary>
+	/// The number of seeds released so far, raised by seeds_per_batch per roller run. It also sets
+	/// which names the next batch uses.
 	/// </summary>
 	int seed_falling=0;
 	/// <summary>
-	/// The starting y scale of "seeds_bowl", raised by 0.17 per run.
+	/// The starting y scale of "seeds_bowl", raised by bowl_scale_step per run.
 	/// </summary>
 	float seed_scale = 0.3393697f;
 
@@ -30,6 +59,14 @@
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
 		
+	}
+
+
+	void OnValidate(){
+		seeds_per_batch = Mathf.Max(1, seeds_per_batch);
+		batch_count = Mathf.Max(1, batch_count);
+		seed_interval = Mathf.Max(0f, seed_interval);
+		stage_pan_time = Mathf.Max(0f, stage_pan_time);
 	}
 
 
@@ -48,10 +85,12 @@
 
 
 	/// <summary>
-	/// The roller button is off for the whole batch: ten seeds at 0.25 s each gives 2.5 s. In the
-	/// final stage it stays off. Worked example: on the first run, seeds (0) to (9) appear and the
-	/// scale becomes 0.5093697. On the sixth run, seed_falling reaches 60, which still passes the
-	/// test. On the seventh it is 70, so the else branch runs.
+	/// The roller button is off for the whole batch: seeds_per_batch seeds at seed_interval each,
+	/// which with the defaults of 10 and 0.25 s gives 2.5 s. In the final stage it stays off.
+	/// Worked example with the defaults: on the first run, seeds (0) to (9) appear and the scale
+	/// becomes 0.5093697. On the sixth run, seed_falling reaches 60, which equals
+	/// seeds_per_batch * batch_count and still passes the test. On the seventh it is 70, so the
+	/// else branch runs.
 	/// </summary>
 	IEnumerator roller(){
 		play_sound("click5 (1)",1);
@@ -61,19 +100,20 @@
 		z_rotate ("roller", 0f, 0.5f);
 
 		//rotation
-		seed_falling+=10;
-		seed_scale+=0.17f;
-		
-		if(seed_falling<=60){
+		int batch=seeds_per_batch;
+		seed_falling+=batch;
+		seed_scale+=bowl_scale_step;
+		
+		if(seed_falling<=batch*batch_count){
 			play_sound ("drop (1)", 1);
 
 			Debug.Log("seed Falling..."+seed_falling);
-			for(int i=seed_falling-10;i<seed_falling;i++){
+			for(int i=seed_falling-batch;i<seed_falling;i++){
 				GameObject.Find("seed ("+i+")").GetComponent<SpriteRenderer>().enabled = true;
-				yield return new WaitForSeconds(0.25f);
-				// This moves the seed after its 0.25 s wait, without islocal, so x 2.77 and y
-				// -1.95 are world positions.
-				iTween.MoveTo (GameObject.Find ("seed (" + i + ")"), iTween.Hash ("x", 2.77, "y", -1.95));
+				yield return new WaitForSeconds(seed_interval);
+				// This moves the seed after its seed_interval wait, without islocal, so
+				// seed_target_x and seed_target_y are world positions.
+				iTween.MoveTo (GameObject.Find ("seed (" + i + ")"), iTween.Hash ("x", seed_target_x, "y", seed_target_y));
 				
 			}
 			
@@ -91,8 +131,8 @@
 			move_obj ("cleaning-net", 16.13f, 0.5f, 0.5f);
 
 			yield return new WaitForSeconds(0.5f);
-			move_obj ("bg",-0.92f,0f,4f);
-			yield return new WaitForSeconds(4f);
+			move_obj ("bg",stage_pan_x,0f,stage_pan_time);
+			yield return new WaitForSeconds(stage_pan_time);
 			
 			
 			box_collider_bool ("basket", true);
